The registration popup shows one vague message whenever its format checks fail. A bad username only gets "Invalid username.", which does not say whether it is too short, too long or uses a character that is not allowed. A bad password gets one long fixed list of every rule. Players also see nothing until they press Register. Make the popup name the specific rule that is broken, and show that message while the player types. The rules that decide which input is accepted must stay exactly as they are today.

Today `RegisterPressed` does three gate checks before it starts a registration. The first rejects empty fields. The second runs `Regex.IsMatch` against `UsernamePattern`, and the third runs it against `PasswordPattern`. When either regex fails, the only result is a fixed string in `textError`. For the username that string is "Invalid username." For the password it is a multi-line text listing a number, an uppercase letter and a minimum length of 6 characters. Until the button is clicked, nothing tells the player anything.

Two things are missing. The username pattern can fail in three different ways: fewer than 4 characters, more than 15, or a character outside ASCII letters and digits. The message covers none of them. The password text lists the rules but does not say which one failed. It also leaves out that only letters, digits and `!@#$%^&*.` are allowed, so a password such as "Secret1?" is refused by a message that lists three rules it already meets. The fix belongs in this class because the rules and their messages live only here.

My plan is to add two small static helpers. Each takes the raw text and returns either null or the message for the first broken rule. `RegisterPressed` then calls them in place of the bare regex checks and puts the returned message into `textError`, still returning early as it does now. The empty-field check stays first and keeps its "Please fill in all fields." text. Because of that, the helpers never see an empty or null string from that path.

The main risk is changing which input gets accepted. The regexes have a quirk: `$` also matches just before a trailing newline. A helper that checked string length first would disagree with the pattern in that case. For example, sixteen alphanumeric characters followed by a newline fail `{4,15}`, but fifteen followed by a newline pass. To rule this out, each helper first tests the original pattern and returns null if it matches. Only after that does it work out why the input failed. The accept or reject decision therefore comes from the same `UsernamePattern` and `PasswordPattern` constants as before, and only the explanation is new. The constants stay untouched and stay the gate.

For a username that fails the pattern, I check a length below 4 first, then a length above 15. Any other failure must come from a character outside the class, so the last message says only letters and numbers are allowed. "abc" is 3 characters long. Today it gives "Invalid username." and afterwards it gives "Username is too short. Use at least 4 characters." "user_1" is 6 characters, which is within bounds. Today it also gives "Invalid username." and afterwards it gives "Username can only contain letters and numbers." "ab12" matches as before and shows nothing.

The password runs the same way in a fixed order once the pattern has failed: length below 6, no `[A-Z]` anywhere, no `[0-9]` anywhere, and otherwise a disallowed character. "secret1" is 7 characters and has a digit, so it reaches the uppercase test. Today it gets the whole three-rule list, and afterwards it gets "Password must include at least one uppercase letter." "Sec1" stops at the length test. "Secret1?" passes length, uppercase and digit, so it falls through to the character message listing the allowed symbols. One subtle case is a password whose only uppercase letter sits after a newline. The standalone `[A-Z]` search finds it, but the lookahead `(?=.*[A-Z])` does not, because `.` does not cross a newline. That input still cannot pass, since the character class forbids the newline, and it correctly ends on the character message. So every input the pattern rejects still yields a message that is not null.

To give feedback while typing, I attach one handler to `onValueChanged` on both input fields in `Start`, next to the existing button listeners. The handler rebuilds the hint from both fields. If the username is non-empty and broken, its message wins. Otherwise a non-empty broken password gives the hint. Otherwise the line is cleared. An empty field is skipped on purpose, because scolding a field the player has not reached yet is noise. The Register button still reports empty fields when it is clicked.

Using one handler for both fields, rather than one per field, matters for clearing. Suppose the username is broken and the player edits the password. A password-only handler would wipe the username hint, even though the username is still wrong. Rebuilding from both fields keeps the message tied to the current state of the form.

Live updates must not interfere with a registration that is in flight. While `TryRegister` runs, `buttonRegister.interactable` is false, so the handler does nothing in that state. That protects the loading phase and the error messages from the existence check and the insert. In the success path, though, the button is re-enabled before `SignInCoroutine` starts. If the player types during sign-in, the hint can change, but a failed login still writes "Login failed. Please try again." at the end, so the final message is correct. After a failure such as "This user already exists, try another username.", the next keystroke replaces that message with the current validation state. That is the behaviour I want, because the player is fixing the name.

`OnEnable` sets both fields to null. On the first enable the listeners from `Start` may not be attached yet. On later enables they are attached, and the reset fires the handler, which sees two empty fields and clears the line. `OnEnable` then sets `textError.text` to "" anyway, so opening the popup still shows an empty error line either way and the reset needs no change.

Nothing outside this class changes. The stored user document, the hashing, the username filter, the sign-in flow and the window animations all stay as they are. The handler and helpers are private or static members, so no existing name changes. I will also extend the doc comments on the two pattern constants to say they remain the acceptance rule and that the helpers only explain failures. Otherwise a later reader might tighten a message check and expect it to change what is accepted.

A test should fix two things. The first is the mapping from input to message, using "abc", "abcdefghijklmnop", "user_1", "Sec1", "secret1", "SECRET" and "Secret1?", plus null for "ab12" and "Secret1". The second is equivalence: over a broad set of strings, including ones with trailing newlines, each helper returns null exactly when its pattern matches. A play-mode check should show that typing updates the hint while the button is interactable and leaves the loading state alone.

@@ -26,13 +26,15 @@
 
     /// <summary>
     /// 4 to 15 ASCII letters or digits only. "ab12" passes, while "abc" (too short) and "user_1"
-    /// (underscore) fail.
+    /// (underscore) fail. This pattern stays the acceptance rule; GetUsernameError only explains
+    /// which part of it a rejected name broke.
     /// </summary>
     private const string UsernamePattern = @"^[a-zA-Z0-9]{4,15}$";
     /// <summary>
     /// The lookaheads require one uppercase letter and one digit somewhere, and the character class
     /// limits the set and sets a length of at least six. "Secret1" passes, "secret1" fails for lack
-    /// of an uppercase letter, and "Sec1" fails on length.
+    /// of an uppercase letter, and "Sec1" fails on length. GetPasswordError names the first rule a
+    /// rejected password breaks, but acceptance is still decided by this pattern alone.
     /// </summary>
     private const string PasswordPattern = @"^(?=.*[A-Z])(?=.*[0-9])[A-Za-z0-9!@#$%^&*.]{6,}$";
 
@@ -41,6 +43,8 @@
         buttonRegister.onClick.AddListener(RegisterPressed);
         buttonClose.onClick.AddListener(CloseWindow);
         buttonLogin.onClick.AddListener(OpenLogin);
+        inputUsername.onValueChanged.AddListener(OnInputChanged);
+        inputPassword.onValueChanged.AddListener(OnInputChanged);
     }
 
     private void OnEnable()
@@ -63,15 +67,17 @@
             return;
         }
 
-        if(!Regex.IsMatch(inputUsername.text, UsernamePattern))
-        {
-            textError.text = "Invalid username.";
-            return;
-        }
-
-        if (!Regex.IsMatch(inputPassword.text, PasswordPattern))
-        {
-            textError.text = "Invalid password. Make sure your password: \nIncludes at least one number. \nIncludes at least one uppercase letter.\nHas a minimum length of 6 characters";
+        string usernameError = GetUsernameError(inputUsername.text);
+        if(usernameError != null)
+        {
+            textError.text = usernameError;
+            return;
+        }
+
+        string passwordError = GetPasswordError(inputPassword.text);
+        if (passwordError != null)
+        {
+            textError.text = passwordError;
             return;
         }
 
@@ -82,6 +88,55 @@
 
         // Not awaited; async void runs until its first await and then returns here.
         TryRegister();
+    }
+
+    /// <summary>
+    /// Refreshes the error line while the player types, so a broken rule shows before Register is
+    /// pressed. Empty fields are skipped here; RegisterPressed still reports them. Nothing changes
+    /// while a registration is in flight, so its own messages are not overwritten.
+    /// </summary>
+    void OnInputChanged(string value)
+    {
+        if (!buttonRegister.interactable)
+            return;
+
+        string hint = null;
+        if (!string.IsNullOrEmpty(inputUsername.text))
+            hint = GetUsernameError(inputUsername.text);
+        if (hint == null && !string.IsNullOrEmpty(inputPassword.text))
+            hint = GetPasswordError(inputPassword.text);
+
+        textError.text = hint ?? "";
+    }
+
+    /// <summary>
+    /// Returns null when UsernamePattern matches, otherwise a message naming the broken rule.
+    /// </summary>
+    static string GetUsernameError(string username)
+    {
+        if (Regex.IsMatch(username, UsernamePattern))
+            return null;
+        if (username.Length < 4)
+            return "Username is too short. Use at least 4 characters.";
+        if (username.Length > 15)
+            return "Username is too long. Use at most 15 characters.";
+        return "Username can only contain letters and numbers.";
+    }
+
+    /// <summary>
+    /// Returns null when PasswordPattern matches, otherwise a message naming the first broken rule.
+    /// </summary>
+    static string GetPasswordError(string password)
+    {
+        if (Regex.IsMatch(password, PasswordPattern))
+            return null;
+        if (password.Length < 6)
+            return "Password is too short. Use at least 6 characters.";
+        if (!Regex.IsMatch(password, "[A-Z]"))
+            return "Password must include at least one uppercase letter.";
+        if (!Regex.IsMatch(password, "[0-9]"))
+            return "Password must include at least one number.";
+        return "Password can only contain letters, numbers and !@#$%^&*.";
     }
 
     public async void TryRegister()
